The digit-packed mode properties on the Sinumerik parameter objects (MVAR_Mode, IsNPV, HatSchutzzone and AnzahlAntastungen) are read and written constantly while points are picked, previewed and turned into cycles. The circular count even serves as a loop bound that is re-evaluated on every pass. Today each setter re-reads S_MVAR several times, goes back through its own getter, writes the code more than once, and in one case re-enters itself to clamp a value. These accessors should do the least work needed: one read, one write, no re-entry. The stored codes and the results callers see must stay exactly the same.

The cycle parameter classes for the Sinumerik side pack several mode flags into the decimal digits of one integer, S_MVAR. The units digit is the basic mode, the hundreds digit is IsNPV, and the thousands digit is either HatSchutzzone or the 3-or-4 probe count in DatenTchSinu979. Each of these is exposed as a property, and the program uses these properties as ordinary state. The picker loops with `i < zirkularDaten.AnzahlAntastungen`, so the getter runs once per iteration through the interface. The cycle writer branches on MVAR_Mode, and the factory sets IsNPV, MVAR_Mode and HatSchutzzone as it builds each object.

Taken one at a time, the accessors do more than they need to. The MVAR_Mode setter computes `S_MVAR % 10` twice and writes S_MVAR twice, first subtracting and then adding. In DatenTchSinu977, S_MVAR is an auto-property with a private setter, so each of those is a separate call. Every IsNPV setter calls the IsNPV getter to decide whether anything changes, which re-reads S_MVAR and redoes the modulo and division, and then reads S_MVAR again to add or subtract 100. HatSchutzzone in DatenTchSinu998_Angle2Points follows the same pattern with 1000.

The worst case is the AnzahlAntastungen setter in DatenTchSinu979. For an out-of-range value it clamps by assigning the property again. That means a second full pass through the setter, another range test, and a read-modify-write of S_MVAR. The logic is correct, but it makes a simple clamp recursive. A stack trace or profiler then shows the setter calling itself, and it pays twice for what is one decision.

The same digit arithmetic is also copied four times with the same literals: `S_MVAR % 1000 / 100 == 1` for IsNPV in 977, 978, 979 and 998, and the thousands-digit test in two places. Every copy has to stay right by hand.

I want one small internal static helper beside MVAR_Basicmodes in the same namespace. It has four operations: take the units digit, test whether the digit at a given place value is exactly 1, set or clear such a flag digit, and replace the units digit. Each is marked with AggressiveInlining. The place value is always a literal at the call site, so the JIT can fold `stellenwert * 10` to a constant and the cost falls to the inline expression. This needs `System.Runtime.CompilerServices` for MethodImpl. That is standard library, and the import is the only new using.

The flag setter works on a value the caller passes in, not on the property. It reads the code once, decides, and returns the new code. Each property setter then becomes a single read of S_MVAR and a single write. MVAR_Mode's setter does the same through the units-digit helper: it subtracts the old units digit and adds the new one in one expression, or returns the code untouched when the digit already matches.

I thought about caching the decoded flags in separate bool fields and keeping them in sync with S_MVAR. But 978, 979, 997 and 998 expose S_MVAR with a public setter or as a public field, so anyone can assign the whole code directly and the cache would go stale. Decoding on demand with cheap inlined arithmetic is the only correct choice. I also thought about bit masks instead of decimal digits. That would change the stored code, which is handed to the controller as a cycle parameter, so it is ruled out.

For AnzahlAntastungen the new setter clamps in place. Anything at or above 4 counts as 4, and anything below counts as 3, which covers 3 itself as well as 0, 1, 2 and negatives. It then writes `S_MVAR % 1000`, plus 1000 when the count is 4, in one assignment. The old setter had the same mapping: 3 and 4 go straight through, values below 3 become 3, and values of 5 or more become 4. Both versions also drop everything from the thousands digit up. The getter keeps its meaning, 4 when the thousands digit is exactly 1 and otherwise 3, and now uses the shared test. I am rewriting the comments inside the setter, because the one describing the second call through the property would otherwise be false.

Here is an example with DatenTchSinu979 at S_MVAR 105 and AnzahlAntastungen set to 7. Today the else branch assigns the property with 4, which sets S_MVAR to 105 % 1000 + 1000 = 1105. With the new lines, rest is 105, 7 is at least 4, and S_MVAR becomes 1105 in one write. Setting 0 on 1105 gives 105 both ways: before through a second call with 3, after directly. The interface comment saying that 7 yields 4 there stays true.

A second example uses DatenTchSinu998_Angle2Points, starting at 5. Setting IsNPV true and then HatSchutzzone true gives 105 and then 1105, as before. Setting IsNPV true again leaves 1105 alone, because the helper sees the hundreds digit is already 1 and returns the code unchanged. The odd cases must also keep their current behaviour. With a hundreds digit of 2, IsNPV reads false, and setting it true adds 100 to make 3. The helper adds or subtracts the place value whenever the requested flag differs from "digit is exactly 1", which matches that. For negative codes I keep the exact `code % (place * 10) / place` form, so C#'s truncating modulo gives the same digits as before.

The header comment on MVAR_Mode still holds: the setter subtracts the current units digit and adds the new value, and 104 set to NUT gives 103. Nothing outside these properties needs to change. The constructor of DatenTchSinu979 still goes through the AnzahlAntastungen setter, so the default 4 still gives S_MVAR 1000 from 0. The public surface stays the same, with the same property names, types and accessibility, and S_MVAR keeps its private setter in 977.

A test should pin the digit behaviour directly. For 979 it should cover AnzahlAntastungen at -1, 0, 3, 4, 5 and 7 starting from 105 and from 2105, and expect 105, 105, 105, 1105, 1105 and 1105. It should check IsNPV toggles on 5, 105 and 205 in 977, 978 and 998, HatSchutzzone on 5 and 1105, and MVAR_Mode moving 104 to 103 and leaving 103 as it is. Every value should match what the present properties give.

@@ -11,6 +11,7 @@
 using GlobalConfiguration;
 using ZENLELIN.BaseGeo;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using LandeVan.Config;
 
 namespace LandeVan.DatenImpl
@@ -301,13 +302,13 @@
         /// = 103. This relies on every enum value staying below 10. At S_MVAR 0 the getter returns
         /// 0, which is no named MVAR_Basicmodes member.
         /// </summary>
-        public MVAR_Basicmodes MVAR_Mode { get => (MVAR_Basicmodes)(S_MVAR % 10); set { if ((int)value != S_MVAR % 10) { S_MVAR -= S_MVAR % 10; S_MVAR += (int)value; } } }
+        public MVAR_Basicmodes MVAR_Mode { get => (MVAR_Basicmodes)MvarStellen.Einer(S_MVAR); set => S_MVAR = MvarStellen.SetzeEiner(S_MVAR, (int)value); }
         /// <summary>
         /// True only when the hundreds digit is exactly 1. The setter adds or subtracts 100 only
         /// when the value actually changes: 5 set to true becomes 105, and set back to false gives
         /// 5 again.
         /// </summary>
-        public bool IsNPV { get => (S_MVAR % 1000 / 100 == 1); set { if (value != IsNPV) { if (value) S_MVAR += 100; else S_MVAR -= 100; } } }
+        public bool IsNPV { get => MvarStellen.IstEins(S_MVAR, 100); set => S_MVAR = MvarStellen.SetzeFlag(S_MVAR, 100, value); }
         public bool HatSchutzzone { get; private set; }
         public bool IsWerkzeugKorrektur { get; private set; }
         public double S_SETVAL;
@@ -347,7 +348,7 @@
         /// the whole code directly.
         /// </summary>
         public int S_MVAR { get; set; }
-        public bool IsNPV { get => (S_MVAR % 1000 / 100 == 1); set { if (value != IsNPV) { if (value) S_MVAR += 100; else S_MVAR -= 100; } } }
+        public bool IsNPV { get => MvarStellen.IstEins(S_MVAR, 100); set => S_MVAR = MvarStellen.SetzeFlag(S_MVAR, 100, value); }
         public double S_SETVAL; //Vertrauensbereich (as Fehlerdetektion)
                                 
         public double S_FA;
@@ -382,7 +383,7 @@
         public int S_PRNUM;
         public double S_SETVAL; //Vertrauensbereich (as Fehlerdetektion)
         public int S_MVAR { get; set; }
-        public bool IsNPV { get => (S_MVAR % 1000 / 100 == 1); set { if (value != IsNPV) { if (value) S_MVAR += 100; else S_MVAR -= 100; } } }
+        public bool IsNPV { get => MvarStellen.IstEins(S_MVAR, 100); set => S_MVAR = MvarStellen.SetzeFlag(S_MVAR, 100, value); }
         public bool IsWerkzeugKorrektur { get; private set; }
         public double S_FA;
         public double S_CPA;
@@ -420,30 +421,16 @@
             get {
                 // A thousands digit of 1 means 4 and anything else means 3, so the getter only
                 // ever returns 3 or 4.
-                if (S_MVAR % 10000 / 1000 == 1)
-                    return 4;
-                return 3;
+                return MvarStellen.IstEins(S_MVAR, 1000) ? (short)4 : (short)3;
             }
             set {
-                if (value == 3 || value == 4)
-                {
-                    // 4 keeps the lower three digits and sets the thousands digit to 1, so 2105
-                    // becomes 1105. 3 keeps only the lower three digits, so 1105 becomes 105. Both
-                    // drop everything from the thousands digit up before writing.
-                    if (value == 4)
-                        S_MVAR = S_MVAR % 1000 + 1000;
-                    else
-                        S_MVAR = S_MVAR % 1000;
-                }
-                else
-                {
-                    // Out-of-range values are clamped by assigning the property again: 0, 1, 2 or
-                    // any negative become 3, and 5 or more become 4. The second call then lands in
-                    // the branch above.
-                    if (value < 3)
-                        AnzahlAntastungen = 3;
-                    else AnzahlAntastungen = 4;
-                }
+                // Out-of-range values are clamped in place: 0, 1, 2 or any negative count as 3,
+                // and 5 or more count as 4, without a second pass through this setter.
+                // 4 keeps the lower three digits and sets the thousands digit to 1, so 2105
+                // becomes 1105. 3 keeps only the lower three digits, so 1105 becomes 105. Both
+                // drop everything from the thousands digit up and write S_MVAR once.
+                int rest = S_MVAR % 1000;
+                S_MVAR = value >= 4 ? rest + 1000 : rest;
             }
         }
     }
@@ -510,18 +497,13 @@
         private double? S_SETV1;
         private double? S_SETV2;
         private double? S_SETV3;
-        public bool IsNPV { get => (S_MVAR % 1000 / 100 == 1); set { if (value != IsNPV) { if (value) S_MVAR += 100; else S_MVAR -= 100; } } }
+        public bool IsNPV { get => MvarStellen.IstEins(S_MVAR, 100); set => S_MVAR = MvarStellen.SetzeFlag(S_MVAR, 100, value); }
         public bool HatSchutzzone { 
             // True only when the thousands digit is exactly 1. Like IsNPV, it changes S_MVAR by
             // ±1000 only when the value differs: setting both flags true from the initial 5 gives
             // 5 + 100 + 1000 = 1105.
-            get => (S_MVAR % 10000 / 1000 == 1); 
-            set { if (value != HatSchutzzone) {
-                    if (value)
-                        S_MVAR += 1000;
-                    else
-                        S_MVAR -= 1000;
-                } } }
+            get => MvarStellen.IstEins(S_MVAR, 1000);
+            set => S_MVAR = MvarStellen.SetzeFlag(S_MVAR, 1000, value); }
         public DatenTchSinu998_Angle2Points()
         {
             S_PRNUM = globalConfigProbeSinumerik.PRNUM_NrTasterParameter_default;
@@ -535,6 +517,34 @@
     /// digit of S_MVAR.
     /// </summary>
     internal enum MVAR_Basicmodes { BOHRUNG=1, ZAPFEN=2, NUT=3, STEG=4, RECHTECK_INNEN=5, RECHTECK_AUSSEN=6}
+    /// <summary>
+    /// Digit arithmetic on S_MVAR codes, shared by the mode properties above. Each operation takes
+    /// the code once and returns the new code, so a property setter reads and writes S_MVAR only
+    /// once. stellenwert is always a literal (100 or 1000) at the call site.
+    /// </summary>
+    internal static class MvarStellen
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int Einer(int code) => code % 10;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static bool IstEins(int code, int stellenwert) => code % (stellenwert * 10) / stellenwert == 1;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int SetzeFlag(int code, int stellenwert, bool value)
+        {
+            if (value == IstEins(code, stellenwert))
+                return code;
+            return value ? code + stellenwert : code - stellenwert;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal static int SetzeEiner(int code, int einer)
+        {
+            int alt = code % 10;
+            return einer == alt ? code : code - alt + einer;
+        }
+    }
 }
 namespace LandeVan
 {
